Saving the fiscal data fields of a client changes data that nobody edited. If the panel is saved without having been loaded first, every field goes into the client as empty text and whatever was there is lost. Even after a normal load, a field that had no value (null) comes back as an empty string. Saving should only change what the user really changed: an untouched field keeps the value it was loaded with, null included, and a field never loaded nor filled in leaves the client alone. Deliberately clearing a field must still save it as empty.

GuardarDatos walks every field and sets the client's property to whatever the text box holds at that moment. It never asks whether that text came from the client, from the user, or from nowhere at all. The box is treated as the truth, although it is only a view of a value that may never have been read.

The worse consequence appears when the load step has not happened. A text box starts with empty text, so if GuardarDatos runs on a client before CargarDatos, each property is set to "". The Hacienda field in the administrations panel is a good case: suppose the client holds "Delegación Norte" in hacienda and the panel was never loaded. The present code leaves hacienda as "", and the value is gone once the client is stored. Whether some form really saves a tab it has not loaded still has to be checked, but nothing here protects the data if it does.

The second consequence needs no unusual order of calls. CargarDatos turns a null into "" because a box has to show something, and GuardarDatos writes that "" back. A client whose hacienda is null, loaded and saved without a keystroke, ends with "". The display form replaces the stored value, so a record is altered merely because somebody opened it and saved it.

Both come from the same gap: a field remembers its property and its box, but not what was loaded. A KeyValuePair has no room for that, so I want a small private type, Campo, that holds the property, the box, the value taken from the client, the text shown for it and whether there is any known value yet. Loading and saving a single field then belong to it, and the panel's two public methods just loop over the fields with the same signatures as now.

The obvious shortcut is to skip every field whose text has not changed. I prefer not to, because GuardarDatos receives its own client and that object need not be the one CargarDatos read. If a caller fills a fresh object to store, skipping untouched fields would lose values that reach it today. So an untouched field that has been loaded is still written, only with the remembered value instead of the displayed text. With null loaded and nothing typed, the target gets null; with "Delegación Norte" loaded and nothing typed, it gets "Delegación Norte", even in a different object.

TextBox.Modified is another candidate, but it answers a slightly different question. Typing a letter and deleting it leaves the flag set, and a null would again become "". Comparing the current text with the text shown at load time is plainer: if they match, there is no change to store. I take the shown text from the box itself right after assigning it, so the comparison is between two readings of the same control.

The only field that is not written is one with no known value and no text. The never-loaded client above therefore keeps "Delegación Norte". If the user types "Delegación Sur" into a box that was never loaded, the text differs from the initial empty one and is stored, so filling in a new client without a prior load keeps working. The visible difference there is that blank fields stay at whatever the new object already has, instead of being forced to "". If the storage layer refuses null in one of these columns, that is worth checking before release.

Saving has to update the remembered state as well. Otherwise a field that was never loaded, filled with "Delegación Sur", saved, then cleared and saved again would look untouched the second time, and the old text would stay in the client. By recording the written text as both value and shown text whenever it differs, the later clearing counts as a change and stores "". For the same reason, a loaded field that the user empties on purpose is still saved as "", not as null.

Loading with a null client keeps its present meaning. The boxes are blanked and the remembered value is "", so a later save writes "" just as it does now; I read that call as an explicit request for a blank form, not as a missing load. Read-only mode needs nothing special: the setter still passes the flag to each box, and the value written back is the one loaded. The vertical placement of new fields still relies on the bottom of the earlier boxes, reached through the new type. The panels that add their own fields call AñadirCampo exactly as before.

A test should pin down five things: saving without loading leaves an existing value intact; loading null and saving yields null; loading a value, clearing it and saving yields ""; an untouched value reaches a second client object; and filling, saving, clearing and saving again on a never-loaded panel ends in "". The class summary also says that GuardarDatos simply writes the fields back, so that sentence has to describe the new rule.

@@ -9,11 +9,50 @@
     /// <summary>
     /// Panel de campos de texto de la ficha (clientes) en los datos fiscales: cada campo es una
     /// etiqueta y una caja de texto ligadas a una propiedad string del cliente. CargarDatos las rellena
-    /// y GuardarDatos las vuelve a escribir en el cliente que se va a grabar.
+    /// y GuardarDatos escribe en el cliente que se va a grabar lo que se haya cambiado: lo no tocado vuelve
+    /// con el valor que se cargó, y un campo que nunca se cargó ni se rellenó no se escribe.
     /// </summary>
     public class pnlCamposFiscales : UserControl
     {
-        private readonly List<KeyValuePair<PropertyInfo, TextBox>> _campos = new List<KeyValuePair<PropertyInfo, TextBox>>();
+        /// <summary>
+        /// Propiedad del cliente, caja que la edita y último valor cargado o guardado con ella.
+        /// </summary>
+        private class Campo
+        {
+            private readonly PropertyInfo _propiedad;
+            private string _valor;
+            private string _mostrado = "";
+            private bool _conValor;
+
+            public Campo(PropertyInfo propiedad, TextBox caja)
+            {
+                _propiedad = propiedad;
+                Caja = caja;
+            }
+
+            public TextBox Caja { get; private set; }
+
+            public void Cargar(clientes cliente)
+            {
+                _valor = cliente == null ? "" : (string)_propiedad.GetValue(cliente, null);
+                Caja.Text = _valor ?? "";
+                _mostrado = Caja.Text;
+                _conValor = true;
+            }
+
+            public void Guardar(clientes cliente)
+            {
+                string texto = Caja.Text;
+                if (texto != _mostrado)
+                {
+                    _valor = _mostrado = texto;
+                    _conValor = true;
+                }
+                if (_conValor) _propiedad.SetValue(cliente, _valor, null);
+            }
+        }
+
+        private readonly List<Campo> _campos = new List<Campo>();
         private bool _readOnly;
 
         protected pnlCamposFiscales()
@@ -30,8 +69,8 @@
             PropertyInfo prop = typeof(clientes).GetProperty(propiedad);
             if (prop == null || prop.PropertyType != typeof(string)) return;
             int y = 12;
-            foreach (KeyValuePair<PropertyInfo, TextBox> c in _campos)
-                y = System.Math.Max(y, c.Value.Bottom + 10);
+            foreach (Campo c in _campos)
+                y = System.Math.Max(y, c.Caja.Bottom + 10);
             Controls.Add(new Label { Text = etiqueta, AutoSize = true, Location = new Point(12, y + 3) });
             TextBox txt = new TextBox
             {
@@ -44,7 +83,7 @@
                 ReadOnly = _readOnly
             };
             Controls.Add(txt);
-            _campos.Add(new KeyValuePair<PropertyInfo, TextBox>(prop, txt));
+            _campos.Add(new Campo(prop, txt));
         }
 
         public bool ReadOnly
@@ -53,22 +92,22 @@
             set
             {
                 _readOnly = value;
-                foreach (KeyValuePair<PropertyInfo, TextBox> c in _campos)
-                    c.Value.ReadOnly = value;
+                foreach (Campo c in _campos)
+                    c.Caja.ReadOnly = value;
             }
         }
 
         public void CargarDatos(clientes cliente)
         {
-            foreach (KeyValuePair<PropertyInfo, TextBox> c in _campos)
-                c.Value.Text = cliente == null ? "" : (string)c.Key.GetValue(cliente, null) ?? "";
+            foreach (Campo c in _campos)
+                c.Cargar(cliente);
         }
 
         public void GuardarDatos(clientes cliente)
         {
             if (cliente == null) return;
-            foreach (KeyValuePair<PropertyInfo, TextBox> c in _campos)
-                c.Key.SetValue(cliente, c.Value.Text, null);
+            foreach (Campo c in _campos)
+                c.Guardar(cliente);
         }
     }
 
